A flags enum value can be counted, but there is no way to get at the individual flags in it, so callers with a combined value must write their own bit loops. Looking up an attribute throws for an unnamed combination, though callers often want the attribute of every flag that is set. We want to split a value into its single flags, join flags back into one value, and collect the attributes of the flags set. This must also work for signed enums that use their top bit, where counting currently throws an overflow; it should return the count.

The enum helpers treat a flags value almost entirely as one lump. CountFlags walks the set bits and reports how many there are, but the bits themselves never leave the loop. HasAnyFlag answers a question about flags the caller already knows. Nothing says which flags make up a value, and that is what someone needs to fill a list of check boxes or build a description from a combined value.

The attribute lookup shows the gap most clearly. GetCustomAttributeOfEnumValue asks the enum type for a field whose name is me.ToString(). That works when the value is a named member. For an unnamed combination the text is something like "Read, Write", no field has that name, GetField returns null, and Attribute.GetCustomAttribute throws an ArgumentNullException because its element argument is null.

I do not want to change what that method does. It returns a single attribute, and a combination can have several, so picking one would be arbitrary and returning null would hide the others. A separate method that returns a sequence fits better. What the existing one needs is a comment that says it expects a named member and points to the other method for combinations.

The basic piece is GetFlags, which yields each set bit as a value of the same enum type, lowest bit first. It uses the same step as CountFlags, bits &= bits - 1, to drop the lowest bit, and isolates that bit with bits & (~bits + 1). An alternative is to go through Enum.GetValues and keep every member for which HasFlag is true. I reject that because a None member with value zero always passes HasFlag, and a named combination such as All would appear next to its own parts.

Working on bits has a consequence worth documenting: a bit with no named member still comes out, as an unnamed value. For GetFlags that is right, because otherwise the parts would not add up to the whole. For attributes it is not, since an unnamed bit would run into the same null field. So GetCustomAttributesOfEnumFlags filters with Enum.IsDefined before looking anything up, and then leaves out members that do not carry the attribute. An attribute on a named combination is not reported either, because only single flags are examined.

Before any of this can be relied on, the conversion to bits has to be sound. CountFlags uses Convert.ToUInt64, which is a checked numeric conversion and rejects negative numbers. An int enum whose member uses 1 << 31 has a negative value as soon as that flag is set, so the count throws an OverflowException. Building GetFlags on the same call would carry the fault into every new method.

Take an int enum value with the lowest and the highest bit set, which is -2147483647. With the present lines CountFlags throws on it. With the new ones the bits are 0x80000001, CountFlags returns 2, and GetFlags yields the member with value 1 followed by the one with value int.MinValue. For an ordinary value of 5, CountFlags returns 2 both before and after, and GetFlags yields 1 and then 4. If those two are named Read and Write and each carries the attribute, the sequence contains both attributes, where the single lookup throws.

The conversion belongs in one private helper, ToBits, which switches on the type code of the enum. Simply casting through long would not be enough: an sbyte value of -128 would sign-extend to 57 set bits instead of one. So each signed type is first reinterpreted as the unsigned type of its own width and then widened. Unsigned enums take the default branch, which is the conversion CountFlags makes today, so their results do not move. The casts are marked unchecked so that a project built with overflow checking behaves the same.

The way back is CombineFlags, which ORs the bits of a sequence and boxes the result with Enum.ToObject. The overload taking a ulong keeps only the low bits that fit the underlying type, so 0x80000000 becomes int.MinValue again without an overflow. An empty sequence gives the zero value, which is what a form with nothing ticked should produce.

For the signatures I follow the class: the receiver is Enum, and the caller names the wanted type as with ToIntegralType<T>. GetFlags therefore returns IEnumerable<Enum>, and its result, filtered or not, goes straight into CombineFlags<T>. A constraint to enum types would be tidier, but it needs a newer language version, and I have not checked which one the project builds with. A type argument that is not an enum fails in Enum.ToObject with an ArgumentException, which is clear enough. Values of a different enum type are not rejected; the comment states that they should be of type T.

GetFlags is an iterator, so it does its work while being enumerated, and the attribute sequence is lazy in the same way. Enum values are immutable, so a late enumeration cannot see a different value. Every step boxes an enum, which is why CountFlags keeps its own loop over the bits rather than counting the results of GetFlags. The only new import is System.Collections.Generic, for the sequence type.

Tests should pin down the zero value, which gives no flags and a count of 0, and the order for a value such as 5. They should cover the top bit for sbyte, short, int and long enums, along with an unsigned enum as a control. Splitting and recombining should return the original value, including one with an unnamed bit. For attributes, a combination of an annotated member, a plain member and an unnamed bit should give exactly one result. The change a present caller can notice is that CountFlags returns a number for negative values where it used to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -24,11 +25,21 @@
     public static class EnumExtensions
     {
         /// <summary>
+        /// Joins the flags into one value, the reverse of GetFlags. Without any flags it is the zero value.
+        /// The flags should be of the enum type T.
+        /// </summary>
+        public static T CombineFlags<T>(this IEnumerable<Enum> me)
+        {
+            ulong bits = me.Aggregate(0UL, (current, flag) => current | flag.ToBits());
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
+
+        /// <summary>
         /// The number of bits set in the value of a flags enum.
         /// </summary>
         public static int CountFlags(this Enum me)
         {
-            ulong value = Convert.ToUInt64(me, CultureInfo.InvariantCulture);
+            ulong value = me.ToBits();
             int count = 0;
             for (; value != 0; value &= value - 1)
                 count++;
@@ -36,16 +47,61 @@
         }
 
         /// <summary>
-        /// The attribute of the enum member, or null.
+        /// The attribute of the enum member, or null. The value must be a named member;
+        /// for a combination of flags use GetCustomAttributesOfEnumFlags.
         /// </summary>
         public static TAttribute GetCustomAttributeOfEnumValue<TAttribute>(this Enum me) where TAttribute : Attribute
         {
             return (TAttribute)Attribute.GetCustomAttribute(me.GetType().GetField(me.ToString()), typeof(TAttribute));
         }
 
+        /// <summary>
+        /// The attributes of the single flags set in the value, lowest bit first.
+        /// Flags without a named member or without the attribute are left out.
+        /// </summary>
+        public static IEnumerable<TAttribute> GetCustomAttributesOfEnumFlags<TAttribute>(this Enum me) where TAttribute : Attribute
+        {
+            return me.GetFlags()
+                .Where(flag => Enum.IsDefined(flag.GetType(), flag))
+                .Select(flag => flag.GetCustomAttributeOfEnumValue<TAttribute>())
+                .Where(attribute => attribute != null);
+        }
+
+        /// <summary>
+        /// The single flags set in the value, lowest bit first, each as a value of the same enum type.
+        /// A bit without a named member is returned too; a named combination is split into its bits.
+        /// </summary>
+        public static IEnumerable<Enum> GetFlags(this Enum me)
+        {
+            Type type = me.GetType();
+            for (ulong bits = me.ToBits(); bits != 0; bits &= bits - 1)
+                yield return (Enum)Enum.ToObject(type, bits & (~bits + 1));
+        }
+
         public static bool HasAnyFlag(this Enum me, params Enum[] flags)
         {
             return flags.Any(me.HasFlag);
+        }
+
+        /// <summary>
+        /// The bits of the value in the width of its underlying type, so that a negative value
+        /// neither overflows nor gains bits by sign extension.
+        /// </summary>
+        private static ulong ToBits(this Enum me)
+        {
+            switch (me.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(me, CultureInfo.InvariantCulture));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(me, CultureInfo.InvariantCulture));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(me, CultureInfo.InvariantCulture));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(me, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(me, CultureInfo.InvariantCulture);
+            }
         }
 
         public static int ToInt(this Enum me)
